Loosely typed payloads, a Dictionary&lt;string, object&gt; or a plain object, can only be written through our JSON context if it happens to know the runtime type of every value inside. Common scalars, arrays and lists are not declared for this purpose, and a payload that was read from JSON cannot reliably be written back. The failure appears at runtime, not at build time. Please make ordinary values work in these payloads: text, booleans, the usual numbers, dates, durations, GUIDs, simple and nested collections, and values that came from parsed JSON. Names and formats in the JSON must stay as they are.

The context declares Dictionary&lt;string, object&gt; and object, so the containers themselves have contracts. The comment above the entries already says the catch: the values are resolved at runtime only against types this context knows. When the serializer meets a value declared as object, it takes the value's runtime type and asks the context for metadata. If there is none, it throws a NotSupportedException. So registering the container is only half of what a loose payload needs.

Some scalars very likely work today by accident. The generator also follows the properties of registered types, so string is probably known because some DTO has a string property, and the same may hold for int or bool. That is a fragile basis: whether a decimal or a Guid in a dictionary can be written depends on an unrelated DTO having such a property, and removing that property would break the payload with no build error. I want these types declared for their own sake. Declaring a type that is already reached through a property is harmless, since the generator produces one contract per type.

The clearest gap is the round trip. Take the JSON {"Count":3} read as Dictionary&lt;string, object&gt;. The value under Count does not come back as an int but as a JsonElement, because that is what System.Text.Json puts into an object slot by default. Writing the same dictionary back then looks up JsonElement, which has no entry by its neighbours object and Dictionary&lt;string, object&gt;. Unless a DTO brings it in, the write throws. With JsonElement registered, the output is {"Count":3} again.

A second example is a dictionary built in code with the key ExamIds and a List&lt;int&gt; holding 4 and 7. The lookup is for the exact closed type, so neither the int contract nor the object contract helps. Today it works only if List&lt;int&gt; is reachable from some DTO, and otherwise throws. With its own entry it gives {"ExamIds":[4,7]}. The comment already makes this point for DTOs, where the list form is separate from the element type, and arrays are separate again from lists.

I considered combining this context with a reflection-based resolver as a fallback. That would accept any value, but it gives up what the explicit list is for and would be a poor fit wherever the client is trimmed or compiled ahead of time. Converting values to strings before serialization would change the JSON. Explicit entries follow the pattern the file already has, so I prefer them.

The entries go next to the ones they support: scalars after the dictionary, JsonElement and the mixed collections after object, and typed arrays and lists after ListRequest, since filter values are probably where lists of ids or texts turn up. DateTime, DateTimeOffset, Guid and TimeSpan need the System namespace, so I import it explicitly. The comment has to change as well, so that the next person knows which values are covered and that other runtime types, such as a HashSet or an enum, still need their own entry.

Nothing about names or formats moves. The naming policy stays Unspecified, and the serializer uses its built-in converters for the new types, so DTO output is unaffected. A null value already needs no metadata. Callers would notice two things: payloads that used to throw now serialize, and the generated context has extra metadata properties for the new types. The static Default instance is still built from its own copy of the default options, so code using it carries on unchanged.

A test should serialize a dictionary through AppJsonContext.Default with one value of each supported type and compare the JSON. It should also read {"Count":3,"Tags":["a","b"]} and write it back unchanged, and cover a list of dictionaries, because there the lookup happens again at the inner level. One case with an undeclared type should still expect NotSupportedException, which pins down that no reflection fallback has slipped in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,12 +22,28 @@
 // property names are written exactly as declared in C#, in PascalCase, and renaming a property
 // changes the JSON name both sides must agree on. The object and Dictionary<string, object>
 // entries give contracts for loosely typed payloads; their values are resolved at runtime only
-// against types this context knows. Generic Serenity envelopes such as RetrieveResponse,
+// against types this context knows, by exact runtime type. The common scalars, JsonElement and
+// simple arrays and lists are therefore registered in their own right, so that such payloads do
+// not depend on some DTO happening to have a property of the same type. Any other runtime type
+// placed in a loosely typed payload (an enum or a HashSet<string>, for example) still needs its
+// own entry. Generic Serenity envelopes such as RetrieveResponse,
 // SaveRequest and ListResponse are registered per element type, so a new element type needs a new
 // closed entry.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 
 [JsonSerializable(typeof(Dictionary<string, object>))]
+// Scalar values of loosely typed payloads.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
+
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
@@ -77,6 +94,12 @@
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
 [JsonSerializable(typeof(object))]
+// Values read into an object slot come back as JsonElement, so writing a payload that was read
+// from JSON needs its contract. The mixed collections cover nested loosely typed values.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(SaveResponse))]
@@ -98,6 +121,13 @@
 [JsonSerializable(typeof(Vod))]
 [JsonSerializable(typeof(DeviceInstallationDto))]
 [JsonSerializable(typeof(ListRequest))]
+// Typed arrays and lists, for loosely typed values that hold several ids or texts.
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(List<long>))]
 [JsonSerializable(typeof(ListResponse<WelsatroNotification>))]
 [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
 [JsonSerializable(typeof(ForgotPasswordDto))]
